The parsing and result handling behind the %TYPE lookup are more convoluted than the work they do. The helper that splits an auto type into table and column uses an if / else-if / else chain where two of the branches only bail out. It also hand-rolls a backwards loop to find the last dot, while the very next lines use the standard search for the same thing. The tail of the lookup spells out a null-or-empty check at length. This logic should read plainly, with every result and edge case unchanged.

The private parser lower-cases its input and then runs a three-way chain. The first branch returns null when the text is shorter than six characters. The second returns null when it does not end in "%type". Only the final else does any work: it strips every "%type" with Replace. The two rejecting branches share one outcome, and the else exists only to hold a statement that could follow the guard directly. A reader has to trace all three arms to see that the method either exits early or falls through to the strip.

Next come an `int lastDot = -1;`, a separately declared loop counter `x`, and a for loop. The loop walks from the end of the string towards the start, records the first '.' it meets and breaks. That is exactly what `String.LastIndexOf(char)` returns: an ordinal search for the last occurrence, or -1 when there is none. The inconsistency is plain a few lines further down, where the schema prefix is dropped with `tableName.LastIndexOf('.') + 1`. The same operation is written two different ways within a dozen lines.

I want to collapse the guard into one condition. `autoType.Length < 6 || !autoType.EndsWith("%type")` returns null in the same cases as before. The short-circuit keeps the order of evaluation: length first, then suffix. The two explanatory comments merge into one above the guard, and the existing comment about the five-character suffix stays. After the guard, the Replace call stands on its own line. Its comment about removing every occurrence, not just the suffix, stays too. That behaviour is deliberate and documented, so I keep Replace and do not swap it for a suffix-only Substring. A swap would change results for odd inputs such as "a%type.b%type", which today parses to table "A" and column "B".

The dot search becomes `int lastDot = autoType.LastIndexOf('.');`, followed by the same -1 check returning null. The lines that split table and column stay as they are. I considered passing a start index to LastIndexOf to find the schema dot without the intermediate Substring. With input ".name%type", though, lastDot is 0, and a start index of -1 on a non-empty string throws. The existing two-step Substring handles that case safely, producing an empty table name, so I leave it alone.

At the end of `PlSqlAutoTypeToActualType`, the code tests `actualType != null && actualType.Length > 0`, returns the lower-cased value inside the if, and falls through to `return null`. That is `String.IsNullOrEmpty` spelled out by hand. A single conditional return states it directly. I keep the comment about lower-casing and about no row or an empty type giving null, since both still hold. The comment "if the pl/sql data type was found return it" becomes redundant once the check is one expression, so it goes.

I am deliberately not touching the database section. The connection string, the bind variables and the query text form a protocol with the dictionary view, and the comments about upper-casing and first-row-wins describe it. The `Console.WriteLine` of table and column also stays. Callers in the doc reader assign the result straight into `type` and `functReturnType`, so neither null-versus-text behaviour nor console output should shift under a cleanup. The all-three-null shortcut at the top is untouched as well, so the path a form takes when its boxes are empty behaves as before.

Take "People.Name%TYPE" as an example. Lower-casing gives "people.name%type", 16 characters, ending in "%type", so the guard passes under both versions. Stripping leaves "people.name". The old loop stops at index 6, and LastIndexOf('.') also gives 6. The table is "people" and the column is "name", upper-cased by `TableColumnPair` to "PEOPLE" and "NAME". If the query returns "VARCHAR2", the old tail returns "varchar2", and so does the new conditional.

The rejecting cases match too. "name%type" strips to "name", the loop finds no dot and LastIndexOf gives -1, so both return null. "%type" has length 5 and fails the length test either way. "hr.people.name%type" strips to "hr.people.name", with the last dot at 9 under both. The table slice "hr.people" is trimmed to "people" by the untouched schema line. An empty data_type string yields null from both tails.

Nothing public changes shape. `PlSqlAutoTypeToActualType` keeps both overloads and the static credential fields keep their names, so the form that sets `DBUser`, `DBPass` and `DBName` still compiles and behaves the same. No import is needed: `String.IsNullOrEmpty` and `LastIndexOf` are in System, which the file already uses.

Tests should pin the parser edges the refactor might disturb. These are the bare "%type" and the six-character "x%type" (no dot, so null), the schema-prefixed form resolving to the unqualified table, and a leading-dot input like ".name%type" that must not throw. The existing expectations should keep passing unchanged: "varchar2" for "People.Name%TYPE", null for a missing column, null for "name%type", and the input echoed back when all credentials are null.

@@ -95,15 +95,9 @@
                 con.Close();
             }
 
-            // if the pl/sql data type was found return it
-            if (actualType != null && actualType.Length > 0)
-            {
-                // Lower-cased to match the lower-case types used in the parsed output. No row, or
-                // an empty type, gives null.
-                return actualType.ToLower();
-            }
-
-            return null;
+            // Lower-cased to match the lower-case types used in the parsed output. No row, or
+            // an empty type, gives null.
+            return String.IsNullOrEmpty(actualType) ? null : actualType.ToLower();
         }
 
         /// <summary>
@@ -115,37 +109,18 @@
         private static TableColumnPair? GetTableColumnFromPlSqlAutoType(String autoType)
         {
             autoType = autoType.ToLower();
-            // "%type" is five characters, so at least one more character is needed.
-            if (autoType.Length < 6)
+            // "%type" is five characters, so at least one more character is needed; anything
+            // shorter, or not ending with %type, is not valid.
+            if (autoType.Length < 6 || !autoType.EndsWith("%type"))
             {
-                // not long enough to be valid
                 return null;
             }
-            else if (!autoType.EndsWith("%type"))
-            {
-                // if it doesnt end with %type its not valid
-                return null;
-            }
-            else
-            {
-                // Replace removes every "%type" in the text, not only the suffix.
-                autoType = autoType.Replace("%type", "");
-            }
 
-            int lastDot = -1;
-            int x;
+            // Replace removes every "%type" in the text, not only the suffix.
+            autoType = autoType.Replace("%type", "");
 
-            // find the last of dot
-            for (x = autoType.Length - 1; x >= 0; x--)
-            {
-                if (autoType[x] == '.')
-                {
-                    lastDot = x;
-                    break;
-                }
-            }
-
-            // if no dot, return
+            // the column follows the last dot; with no dot there is no table name
+            int lastDot = autoType.LastIndexOf('.');
             if (lastDot == -1)
             {
                 return null;
